The map tests check undo and redo for only two kinds of step: renaming a node and adding a child. Nothing checks that undo brings back a deleted node, a deleted selection or a deleted branch together with their links. Nothing checks undo or redo of a link with a type, a link removal, or a colour, space or type edit. Navigation history is only checked one step back. Deleting is where undo matters most to users, so these paths need cases. Each case should check that the same rows return with their links and that one Undo covers the whole step.

Today the only undo coverage sits in two tests. UndoAndRedoRestoreRowsInPlaceAndReturnTheSelections renames a node inside one Begin/Commit, adds a child, and walks that history back and forth. UndoAndRedoKeepParametersWrittenOutsideSteps checks that a parameter written outside a step survives an undo of the child's addition. Every other operation is tested only going forward. DeleteNode, DeleteSelection, DeleteBranch, AddLink with a type name, RemoveLink, and the colour, space and type edits are never undone. Those are the steps whose undo is most complex. A delete has to put back the row and every link that touched it, and a typed link has to drop or restore the type node that came with it.

The existing tests already tell me the shape of the guarantees I can lean on. The undo test asserts Assert.Same(node, map.GetNodeById(node.Id)), so undo restores the same row object and not a copy. It also shows that undoing an addition raises a MapData event. The deletion tests show that a fresh map's $MAIN has a LinksNumber of 0 once the only added node is gone, so $MAIN has no other links in a new map. That lets me assert $MAIN's children exactly after an undo. It does not force me to use Contains.

For DeleteNode I mirror the existing forward test. I add a node under $MAIN, give it a self-link, and delete it. Today the test checks Assert.Null and a LinksNumber of 0 but never calls Undo. After one Undo I expect the same row back with IsInTable true. $MAIN's Children() should be exactly that node. The node's own Children() should be the node itself again, because of the self-link. The last event should be MapData. Redo then has to remove it again, drop $MAIN's LinksNumber back to 0, and leave nothing to redo. The point is that one Undo covers the node and both of its links. If the deletion were split over several steps, that case fails.

DeleteSelection gets the same treatment with the selection the forward test already uses, which includes $MAIN, a and b. MapUtils.DeleteSelection probably wraps the whole selection in one step, so a single Undo should bring back a and b as the same rows. It should also bring back the link from a to b and the link from $MAIN to a. A Redo deletes both again while $MAIN stays. The skipped $MAIN must not turn into a separate or broken step.

DeleteBranch is the most interesting case, because it removes some links but keeps a node. With the graph from DeleteBranchRemovesOnlyNodesThatHangFromItAlone, the links are top to own, own to shared, and other to shared. I leave out grandChild here because it adds nothing to the undo question. After DeleteBranch(top) today, shared.Parents() is exactly { other }. After Undo I want top and own back as the same rows, top.Children() equal to { own }, and own.Children() equal to { shared }. Shared's parents should hold both own and other. I use Contains for the parents rather than an exact array, because the order in which the restored link sorts among shared's parents is not something the tests have ever pinned down. Redo must return shared.Parents() to { other } again.

Links get two additions. The existing AddLink test ends after RemoveLink, when a.Children() is { c }. I extend it with one Undo of the removal and expect b among a's children again. I also expect the first of a's outgoing links to still carry the TypeName "depends on". Both links share that type name, so the index does not matter. A separate new test adds a single typed link from a to b, records the Type id, and undoes it. After the Undo, a has no children and b has no parents. The type node that the link step created should be gone too, because it was made inside that same step. After Redo the link is back with the same type id and the TypeName "depends on". Without this case, a type node could leak on undo, or a redo could mint a second type node, and nothing would notice.

For node edits I build one step with all six edits that NodeEditsChangeTheNodeAndRaiseOneStyleChangeWithItsId spreads over two steps. These are name, note, text colour, fill colour, space and type. Before the step I capture the node's name, note, both colours, SpaceName and IsTypeEmpty. I take the actual values rather than hard-coding them. The fill colour is random when the parent is $MAIN, and the default note could be null or empty. After Undo every captured value must be back. After Redo the values must be "Plan", "first note", "#FF112233", "#FF445566", "Home" and "Task". That shows one Undo reverts a mixed step that both restyles the node and creates space and type nodes.

AStepThatChangesNothingIsNoUndoStep is the natural home for one more check. DeleteNodeRemovesItsLinksAndLeavesMandatoryNodes already shows that deleting $MAIN raises no event. On a fresh map it should then also leave CanUndo false. Otherwise the user would see an Undo that does nothing.

Navigation history is the last gap. The existing test only ever goes back once and never forward after a real move. I extend its end. After the jump to "d" and the Back to "a", a Forward must reach "d" and leave CanMoveForward false. The event count also follows from the lines. Two successful AddJump calls and one Back give the 3 that the test already asserts. The "d" jump, that Back and the new Forward bring it to 6. The last Navigate step should equal GetCurrent(). Selection equality compares the text form, as the test's own comment says, so Assert.Equal works on selections directly.

A new history test walks a longer path. It jumps to "a", "b" and "c", goes Back twice, then Forward twice. At "a", CanMoveBack is false and CanMoveForward is true. In the middle at "b" both are true. At "c" CanMoveForward is false again. The Navigate steps, read as their single id, should come out as a, b, c, b, a, b, c. Each event probably carries the new current selection, which is what a caller that scrolls the view needs. That sequence pins the order of the event against the move.

I prefer new tests next to each forward test over one large undo test that goes through every operation. A failure should name the operation whose undo broke. Each new test starts from the class's fresh map, so undo histories cannot leak between cases. Where a forward test already ends in the state I need, as with RemoveLink and the navigation walk, I extend it instead of repeating its setup. That keeps every existing assertion intact.

I rely only on members the file already calls: Undo, Redo, CanUndo, CanRedo, Children, Parents, IsInTable, LinksNumber, GetLinksRowsByFromLinks, the ChangeNode methods, and the history's Back, Forward and CanMove pair. The only standard-library addition is List.ConvertAll, which maps the recorded steps through the existing Ids helper. The file header comment gets one more sentence so it still describes what the tests cover.

@@ -3,6 +3,8 @@
  * assembly attribute makes xUnit run tests one at a time. Every class here creates its map through
  * the static MapManager, and MapUtils calls take no map at all. Each test records the events of a
  * fresh map, then checks rows, styles, spaces, types and the Change and NodeIds of the last event.
+ * Every kind of step, adding, deleting, linking and editing, is also undone and redone, and the
+ * tests check that the same rows come back with their links.
  */
 using System.Collections.Generic;
 using Welralix.Cayra.Model;
@@ -89,6 +91,29 @@
 		}
 
 		[Fact]
+		public void UndoOfDeleteNodeBringsBackTheSameRowWithItsLinks()
+		{
+			NodesRow node = Add("$MAIN");
+			MapUtils.AddLink(node.Id, node.Id, null);
+			MapUtils.DeleteNode(node.Id);
+
+			// One Undo undoes the whole deletion: the same row object is back in the table, with
+			// the link from $MAIN and its self-link.
+			map.Undo();
+			Assert.Same(node, map.GetNodeById(node.Id));
+			Assert.True(node.IsInTable);
+			Assert.Equal(new[] { node }, map.GetNodeById("$MAIN").Children());
+			Assert.Equal(new[] { node }, node.Children());
+			Assert.Equal(Change.MapData, events[events.Count - 1].Change);
+
+			// Redo deletes it again, links and all.
+			map.Redo();
+			Assert.Null(map.GetNodeById(node.Id));
+			Assert.Equal(0, map.GetNodeById("$MAIN").LinksNumber);
+			Assert.False(map.CanRedo());
+		}
+
+		[Fact]
 		public void DeleteSelectionSkipsMandatoryNodes()
 		{
 			NodesRow a = Add("$MAIN");
@@ -97,6 +122,29 @@
 			Assert.NotNull(map.GetNodeById("$MAIN"));
 			Assert.Null(map.GetNodeById(a.Id));
 			Assert.Null(map.GetNodeById(b.Id));
+		}
+
+		[Fact]
+		public void UndoOfDeleteSelectionRestoresEveryDeletedNodeInOneStep()
+		{
+			NodesRow a = Add("$MAIN");
+			NodesRow b = Add(a.Id);
+			MapUtils.DeleteSelection(new Selection(new[] { "$MAIN", a.Id, b.Id }));
+
+			// The selection is deleted in a single step, so one Undo brings back a and b and the
+			// links from $MAIN to a and from a to b.
+			map.Undo();
+			Assert.Same(a, map.GetNodeById(a.Id));
+			Assert.Same(b, map.GetNodeById(b.Id));
+			Assert.Equal(new[] { b }, a.Children());
+			Assert.Equal(new[] { a }, map.GetNodeById("$MAIN").Children());
+			Assert.True(map.CanRedo());
+
+			// Redo deletes both again and still leaves $MAIN in place.
+			map.Redo();
+			Assert.Null(map.GetNodeById(a.Id));
+			Assert.Null(map.GetNodeById(b.Id));
+			Assert.NotNull(map.GetNodeById("$MAIN"));
 		}
 
 		[Fact]
@@ -122,6 +170,33 @@
 		}
 
 		[Fact]
+		public void UndoOfDeleteBranchGivesTheSharedNodeBackItsLinkFromTheBranch()
+		{
+			// The links are top to own and own to shared, plus other to shared. DeleteBranch
+			// keeps shared but takes its link from own, and Undo must put that link back.
+			NodesRow top = Add(null);
+			NodesRow own = Add(top.Id);
+			NodesRow shared = Add(own.Id);
+			NodesRow other = Add(null);
+			MapUtils.AddLink(other.Id, shared.Id, null);
+
+			MapUtils.DeleteBranch(top);
+			map.Undo();
+
+			Assert.Same(top, map.GetNodeById(top.Id));
+			Assert.Same(own, map.GetNodeById(own.Id));
+			Assert.Equal(new[] { own }, top.Children());
+			Assert.Equal(new[] { shared }, own.Children());
+			Assert.Contains(own, shared.Parents());
+			Assert.Contains(other, shared.Parents());
+
+			map.Redo();
+			Assert.Null(map.GetNodeById(top.Id));
+			Assert.Null(map.GetNodeById(own.Id));
+			Assert.Equal(new[] { other }, shared.Parents());
+		}
+
+		[Fact]
 		public void DescendantsStopAtCyclesAndDirectOnesLeaveSharedChildren()
 		{
 			// The links are a to b, b to c and c to a, which makes a cycle, plus b to shared and
@@ -173,6 +248,32 @@
 			map.Commit();
 			Assert.Equal(new[] { c }, a.Children());
 			Assert.Equal(Change.MapData, events[events.Count - 1].Change);
+
+			// Undoing the removal brings the link back with its type.
+			map.Undo();
+			Assert.Contains(b, a.Children());
+			Assert.Equal("depends on", a.GetLinksRowsByFromLinks()[0].TypeName);
+		}
+
+		[Fact]
+		public void UndoOfAddLinkRemovesTheLinkAndItsNewTypeAndRedoBringsThemBack()
+		{
+			NodesRow a = Add(null);
+			NodesRow b = Add(null);
+			MapUtils.AddLink(a.Id, b.Id, "depends on");
+			string type = a.GetLinksRowsByFromLinks()[0].Type;
+
+			// The type node was made in the same step as the link, so Undo takes both away.
+			map.Undo();
+			Assert.Empty(a.Children());
+			Assert.Empty(b.Parents());
+			Assert.Null(map.GetNodeById(type));
+
+			// Redo gives back the same type rather than a second one.
+			map.Redo();
+			Assert.Equal(new[] { b }, a.Children());
+			Assert.Equal(type, a.GetLinksRowsByFromLinks()[0].Type);
+			Assert.Equal("depends on", a.GetLinksRowsByFromLinks()[0].TypeName);
 		}
 
 		[Fact]
@@ -217,6 +318,44 @@
 			map.ChangeNodeType(node.Id, "No type");
 			map.Commit();
 			Assert.True(node.IsTypeEmpty);
+		}
+
+		[Fact]
+		public void UndoOfNodeEditsRestoresEveryFieldInOneStep()
+		{
+			NodesRow node = Add("$MAIN");
+			string name = node.Name;
+			string note = node.Note;
+			string text = node.NodeStyle.TextColor;
+			string fill = node.NodeStyle.FillColor;
+			string space = node.SpaceName;
+			bool typeEmpty = node.IsTypeEmpty;
+
+			// Styles, a new space and a new type all go into one step.
+			map.Begin(Change.NodeEdit);
+			map.ChangeNodeName(node.Id, "Plan");
+			map.ChangeNodeNote(node.Id, "first note");
+			map.ChangeNodeTextColor(node.Id, "#FF112233");
+			map.ChangeNodeFillColor(node.Id, "#FF445566");
+			map.ChangeNodeSpace(node.Id, "Home");
+			map.ChangeNodeType(node.Id, "Task");
+			map.Commit();
+
+			map.Undo();
+			Assert.Equal(name, node.Name);
+			Assert.Equal(note, node.Note);
+			Assert.Equal(text, node.NodeStyle.TextColor);
+			Assert.Equal(fill, node.NodeStyle.FillColor);
+			Assert.Equal(space, node.SpaceName);
+			Assert.Equal(typeEmpty, node.IsTypeEmpty);
+
+			map.Redo();
+			Assert.Equal("Plan", node.Name);
+			Assert.Equal("first note", node.Note);
+			Assert.Equal("#FF112233", node.NodeStyle.TextColor);
+			Assert.Equal("#FF445566", node.NodeStyle.FillColor);
+			Assert.Equal("Home", node.SpaceName);
+			Assert.Equal("Task", node.TypeName);
 		}
 
 		[Fact]
@@ -285,6 +424,41 @@
 			map.Commit();
 			Assert.False(map.CanUndo());
 			Assert.False(map.IsChanged);
+
+			// Deleting $MAIN is refused, so it leaves no undo step either.
+			MapUtils.DeleteNode("$MAIN");
+			Assert.False(map.CanUndo());
+		}
+
+		[Fact]
+		public void NavigationHistoryWalksBackAndForwardInOrder()
+		{
+			NavigationHistory history = new NavigationHistory();
+			List<Selection> steps = new List<Selection>();
+			history.Navigate += (sender, e) => steps.Add(e.Step);
+			history.AddJump(new Selection(new[] { "a" }));
+			history.AddJump(new Selection(new[] { "b" }));
+			history.AddJump(new Selection(new[] { "c" }));
+
+			// Two steps back reach the start, where only forward is possible.
+			history.Back();
+			history.Back();
+			Assert.Equal(new[] { "a" }, Ids(history.GetCurrent()));
+			Assert.False(history.CanMoveBack());
+			Assert.True(history.CanMoveForward());
+
+			// In the middle both ways are open, and at the end only back is.
+			history.Forward();
+			Assert.Equal(new[] { "b" }, Ids(history.GetCurrent()));
+			Assert.True(history.CanMoveBack());
+			Assert.True(history.CanMoveForward());
+			history.Forward();
+			Assert.Equal(new[] { "c" }, Ids(history.GetCurrent()));
+			Assert.False(history.CanMoveForward());
+
+			// Each Navigate event carries the selection that became current.
+			Assert.Equal(new[] { "a", "b", "c", "b", "a", "b", "c" },
+				steps.ConvertAll(step => Ids(step)[0]));
 		}
 
 		[Fact]
@@ -316,11 +490,18 @@
 			Assert.Equal(3, steps.Count);
 
 			// A jump made after going back drops the forward entries, so there is nothing to move
-			// forward to. Back returns to "a".
+			// forward to. Back returns to "a", and Forward then reaches "d" as the last entry.
 			history.AddJump(new Selection(new[] { "d" }));
 			Assert.False(history.CanMoveForward());
 			history.Back();
 			Assert.Equal(new[] { "a" }, Ids(history.GetCurrent()));
+			history.Forward();
+			Assert.Equal(new[] { "d" }, Ids(history.GetCurrent()));
+			Assert.False(history.CanMoveForward());
+			// The jump to "d", that Back and this Forward raise three more Navigate events, and
+			// the last one holds the current selection.
+			Assert.Equal(6, steps.Count);
+			Assert.Equal(history.GetCurrent(), steps[steps.Count - 1]);
 		}
 
 		private static string[] Ids(Selection selection)
